Ask for confirmation before a deposit is sent. Today a single tap on the deposit page submits any amount that passes the minimum check. The user never sees how the typed text was read, and a bank picked in the list makes no difference to anything.

Before money moves, the page should state the amount it is about to deposit and let the user back out with nothing sent and the form left alone. If no bank is selected, or none can be selected, it should say so at that point, but still allow the deposit. Amounts rejected today stay rejected without a prompt.

The handler reads the text of the amount entry, parses it inside a try, compares it with 50, and sets result when it passes. As soon as result is true it starts the busy indicator and awaits DepositMoney. Nothing stands between the validity check and the call that moves money, so the first moment the user could notice a wrong amount is after the request has gone out.

This matters because the text and the parsed value can differ. decimal.Parse with its default style accepts group separators and does not insist that groups have three digits. On a device whose culture uses the comma for grouping, someone who types "1,50" and means one and a half gets 150. That clears the minimum, so the present lines call DepositMoney with 150 straight away. The minimum check cannot catch it, since 150 is a perfectly good amount. Only the user can tell that it is wrong, and the page never shows them the number.

The bank list has a related gap. OnBankSelected casts the first selected item to Bank, stores it in a local variable, and returns. The choice is gone by the time the amount is submitted, so the page cannot even tell whether the user picked anything. DepositMoney is called with the amount alone, which means I cannot pass the bank along from here without assuming something about the service. What I can do is remember the selection and use it where the user is asked to approve the deposit.

So I want a confirmation step between validation and submission. DisplayAlert with an accept and a cancel button returns a bool and comes with ContentPage, so it needs no new layout and no new control. A separate review page would be the heavier alternative, but it would need markup and navigation of its own for what is one yes or no question. Putting the parsed amount in a label next to the entry would be lighter, but it is easy to overlook and still lets one tap send the money.

The prompt has to show the value that is sent, not the text that was typed, otherwise it would simply repeat "1,50" back and hide the problem. I therefore parse once, keep the result in depositAmount, and use that same variable for the comparison, the question and the DepositMoney call. I print the decimal without a fixed number of places on purpose: rounding to two places would show a slightly different figure for an entry such as 50.005, and a confirmation that differs from what is submitted is worse than a plain one.

I considered refusing the deposit when no bank is selected. That would block people who can deposit today, and it would lock everyone out whenever the list is empty, all for a value that the service call does not take. A remark in the prompt is the better fit: it draws attention to the missed choice, the accept button reads "Deposit Anyway" instead of "Deposit", and the decision stays with the user.

An empty list deserves its own wording. Banks starts as an empty list and is probably filled later from the service, so a quick user can reach the prompt before there is anything to pick. Telling them that they have not selected a bank would be unfair then, so the prompt says that no banks are available to select right now. I treat a null list the same way, because whether the service can return null still has to be checked, and the wording fits that case too.

With the change, typing "1,50" under that same culture with a bank selected brings up "Deposit 150 ETB in to your account?" with Deposit and Cancel. Cancel returns from the handler before the busy indicator is touched, so nothing is sent and the entry keeps its text, ready to be corrected. Deposit carries on exactly as before, with DepositMoney receiving 150. With banks loaded but none selected, the same question is preceded by "You have not selected a bank."

An entry of "49.99" behaves as it does now: it falls into the branch below 50, the error label is raised, result is false and no prompt appears. Text that is not a number still throws from the parse inside the try and lands in the catch. The assignment to depositAmount sits in the same place as the old parse, so both paths keep their order. The variable starts at 0 only to satisfy definite assignment, and that value never reaches the service because result is true only after a successful parse.

The selected bank becomes a field that OnBankSelected overwrites on every selection change. Clearing the selection gives null from FirstOrDefault, so the reminder comes back by itself. The constructor keeps its signature, and WalletPage, which creates the page with no arguments, is unaffected. The header comment describes the path from amount to submission, so it has to mention the approval as well.

A test should pin down that declining never calls DepositMoney, that accepting calls it once with the parsed value, and that the amount in the question equals the amount passed on. It should also cover the three bank situations: one selected, none selected from a filled list, and an empty list. Finally, 49.99 must produce no prompt while 50 does, which keeps the minimum where it is. The page creates its own ApiServices, so these checks are probably easiest to do by hand on a device unless the service gets a replaceable form.

@@ -1,11 +1,13 @@
 /*
  * Xamarin.Forms deposit page that fetches banks into a selectable list and the user's profile when
- * it is built, then checks the entered amount and submits it through ApiServices. A successful
+ * it is built, then checks the entered amount, asks the user to confirm it (with a reminder when no
+ * bank is selected) and submits it through ApiServices. Declining sends nothing. A successful
  * deposit opens a confirmation page with the returned record, and a failed one shows an alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZenteTo.Models;
 using ZenteTo.Services;
 using Xamarin.Forms;
@@ -18,6 +20,8 @@
 	{
 		ApiServices _apiServices = new ApiServices();
 		List<Bank> Banks = new List<Bank>();
+		// The bank currently picked in the list, or null when there is none.
+		Bank selectedBank;
 		WelrenexProfile welrenexProfile;
 		public DepositPage()
 		{
@@ -39,6 +43,7 @@
         {
 			var amount = Amount.Text;
 			bool result = false;
+			decimal depositAmount = 0;
 
 			if (!string.IsNullOrEmpty(amount))
             {
@@ -46,7 +51,8 @@
                 {
 					// Text that is not a number throws into the catch below. For example, "49.99"
 					// shows the minimum message and "50" passes.
-					if(decimal.Parse(amount) < 50)
+					depositAmount = decimal.Parse(amount);
+					if(depositAmount < 50)
                     {
 						// A height of 20 shows the error label and a height of 0 hides it.
 						AmountError.HeightRequest = 20;
@@ -75,9 +81,15 @@
 
 			if(result)
             {
+				// Backing out leaves the form as it is and sends nothing.
+				if (!await ConfirmDeposit(depositAmount))
+                {
+					return;
+				}
+
 				busyIndicator.IsRunning = true;
 				busyIndicator.IsVisible = true;
-				var wHistory = await _apiServices.DepositMoney(decimal.Parse(amount));
+				var wHistory = await _apiServices.DepositMoney(depositAmount);
 				busyIndicator.IsRunning = false;
 				busyIndicator.IsVisible = false;
 				// A null result from the service is treated as a failed deposit.
@@ -92,6 +104,32 @@
             }
         }
 
+		// Shows the amount as it was parsed, which can differ from what the user meant to type, and
+		// returns true only when the user agrees to deposit it.
+		async Task<bool> ConfirmDeposit(decimal depositAmount)
+        {
+			var question = $"Deposit {depositAmount} ETB in to your account?";
+
+			if (selectedBank != null)
+            {
+				return await DisplayAlert("Confirm Deposit", question, "Deposit", "Cancel");
+			}
+
+			// A missing bank is pointed out but does not block the deposit. The list can still be
+			// empty here, and then the user had nothing to select.
+			string bankNote;
+			if (Banks == null || Banks.Count == 0)
+            {
+				bankNote = "No banks are available to select right now.";
+			}
+            else
+            {
+				bankNote = "You have not selected a bank.";
+			}
+
+			return await DisplayAlert("Confirm Deposit", bankNote + " " + question, "Deposit Anyway", "Cancel");
+		}
+
 		async void CancelTransfer(object sender, EventArgs e)
         {
 			await Navigation.PopToRootAsync();
@@ -99,7 +137,8 @@
 
 		private void OnBankSelected(object sender, SelectionChangedEventArgs e)
         {
-			var selectedBank = e.CurrentSelection.FirstOrDefault() as Bank;
+			// Clearing the selection gives null, which brings the reminder back.
+			selectedBank = e.CurrentSelection.FirstOrDefault() as Bank;
 		}
 	}
 }
